A lookup can only be described through long positional constructor arguments, mostly strings in a row that are easily swapped without a compiler complaint. The parameterless constructor does not help, because the target type, property names, Xml setting and allowed targets cannot be set afterwards.

Make every part of a lookup declarable by name on the attribute, including allowed type names and whether subclasses count, in any order. An omitted type property, target ID or target name should read as empty, not null. A type lookup without explicitly allowed types should report no valid targets, however it is declared. Other existing declarations must keep their meaning.

The parameterless constructor of LookUpIDAttribute has an empty body, and TargetType, PropertyName, PersistProperty, PersistentTypeProperty, TargetObjectID, TargetName and IsXmlString only have getters. An attribute created that way therefore describes nothing, and nothing can be filled in afterwards. The allowed targets sit in the private field _validTypes, and the choice to include subclasses sits in a private property. The constructor arguments are the only way in.

That matters because of what those arguments look like. One constructor takes a type, four strings and a bool; another starts with five strings. If someone swaps the target ID and the target name, it still compiles, and the lookup silently reads the wrong columns. C# already has a remedy for this in attribute declarations: named arguments. They need a public property with both a public getter and a public setter, of a type that attributes accept. Type, string, bool and string array all qualify, so every part of the lookup can be offered this way.

I considered adding more constructor overloads, but that makes the problem worse. Several of them already differ only in how many strings they take, and each new one repeats the same assignments. Setters on the existing properties keep the names readers already use, and they also work alongside every present constructor, so a declaration can stay positional and name just one extra part.

The allowed targets need more thought than a plain setter. Today the two overloads that take a base type copy its FullName into _validTypes during construction. If TargetType merely gained a setter, a named declaration would have a target type and an empty list of valid types, so ValidLookupTypes would return nothing. That would be a lookup that looks complete but offers no targets to choose from.

Filling _validTypes inside the TargetType setter is the obvious repair, but it makes the order of arguments matter. If the allowed names come first and the target type second, the setter overwrites the names. I prefer to let _validTypes hold only what the declaration actually says, with null meaning that it says nothing, and to work out the answer on reading. A new public ValidTypeNames does that: declared names win, otherwise the target type supplies its own full name, and without a target type the result is an empty array.

With that rule in one place, the two base-type overloads no longer need their own copies of the FullName block. The overload taking isXmlString can hand its values to the one taking a target ID and name, passing empty strings for both, and then set the Xml flag itself. A null base type still yields no valid types, because the getter covers it, and derivations are still recorded in IncludeDerivationsForValidTypes.

That property keeps its name and becomes public. It already says what it does, and its only job is to decide whether ValidLookupTypes adds derived types after each base. It belongs beside ValidTypeNames, since the two together determine the result. It stays an auto-property, so its default remains false and a named declaration gets subclasses only when it asks for them.

Type lookups need a decision. The constructor for them sets TargetType to typeof(Type) and leaves the valid types empty. The base-type overloads, given typeof(Type), currently store System.Type as a valid target, although IsTypeLookup is true there as well. A named declaration would have to copy one of these two behaviours. A type lookup picks a type and not an object of a class, so I take the empty result for all of them unless names are declared explicitly. This is a small deliberate change for the base-type overloads. The query editor checks IsTypeLookup and also passes ValidLookupTypes to its selection control, so the empty result fits what it needs.

Defaults are the other visible difference. The fields for the persistent type property and the target ID and name start as null today, while the base-type overload taking isXmlString writes empty strings into them. If I initialise all three fields to empty strings, a named declaration that omits them reads the same as a positional one, and the explicit empty assignments in the constructors become unnecessary. The constructor with the string array still stores what it receives, so a null passed there stays null. PropertyName and PersistProperty stay null when omitted, because a lookup without them makes no sense and an empty string would only hide the mistake; the class remarks should say they have to be given.

Take a lookup with target type Query, property QueryKey, persist property QueryID, target ID ObjectID and target name Name, which is how the handheld class declares one positionally. Positionally, _validTypes now holds the full name of Query and ValidLookupTypes resolves that one name. Afterwards _validTypes is null, ValidTypeNames returns an array with the same single name, and ValidLookupTypes resolves the same thing. Written with named arguments, the declaration is rejected by the compiler today, since TargetType and the others have no setter; afterwards it gives the same values, with PersistentTypeProperty as an empty string.

As a second example, take the base-type overload with typeof(Type) as its target and derivations off. Today the stored names are one entry, System.Type, and ValidLookupTypes asks TypeManager for it. Afterwards ValidTypeNames is empty, the loop has nothing to visit, and ValidLookupTypes returns an empty array. IsTypeLookup is true in both cases.

Passing null for validTypes to the longer constructor now keeps the empty default. With null meaning undeclared, the field can take the argument directly: that constructor sets no target type, so the getter still ends at an empty array. An explicitly empty array also stays empty, and it remains empty even if a target type is named next to it, because it counts as a declaration. Setting ValidTypeNames to null returns the decision to the target type.

Two comments need to follow the code. The one in IsTypeLookup claims that only one constructor can produce a type lookup, which already does not hold for the base-type overloads given typeof(Type), and will not hold either once TargetType can be set by name. The one in ValidLookupTypes speaks of stored names, while some names are now derived. The persist property also deserves a remark: for a type lookup, the named form has to give the same name to PersistProperty and PersistentTypeProperty, because I do not copy one into the other.

Tests should declare the same lookup positionally and by name on two small classes and compare every public value. They should name the target type and the allowed names in both orders and expect the declared names each time, and cover a null base type, a null name array, and typeof(Type) through each route. A case with derivations switched on by name needs TypeManager to know the test types, so how it gets populated in a test still has to be checked.

@@ -10,6 +10,15 @@
 	/// object type.  For example, Employee class has a dependency on
 	/// department and position, and orders have a dependecy on Customer.  
 	/// </summary>
+	/// <remarks>
+	/// A lookup is declared through constructor arguments, through named arguments, or both:
+	/// <code>
+	/// [LookUpID(TargetType = typeof(Customer), PropertyName = "CustomerKey",
+	///     PersistProperty = "CustomerID", TargetObjectID = "ObjectID", TargetName = "Name")]
+	/// </code>
+	/// PropertyName and PersistProperty have to be given.  PersistentTypeProperty,
+	/// TargetObjectID and TargetName read as empty strings when they are left out.
+	/// </remarks>
 	[AttributeUsage(AttributeTargets.Class, Inherited=true, AllowMultiple=true)]
 	public sealed class LookUpIDAttribute : Attribute
 	{
@@ -17,11 +26,15 @@
 		private Type _targetType = null;
 		private string _propertyName;
 		private string _persistProperty = null;
-		private string _persistentTypeProperty = null;
-		private string _targetObjectID;
-		private string _targetName;
+		private string _persistentTypeProperty = "";
+		private string _targetObjectID = "";
+		private string _targetName = "";
 		private bool _persistIsXmlString;
-		private string[] _validTypes = new string[0];
+		/// <summary>
+		/// Full names of the valid target types as declared, or null when the declaration
+		/// gives none and the target type decides.
+		/// </summary>
+		private string[] _validTypes = null;
 		/// <summary>
 		/// Lookups create a virtual property, and are user selectable, exportable and importable
 		/// unless the attribute sets these to false.
@@ -32,19 +45,16 @@
 		private bool _exportable = true;
 		private bool _importable = true;
 
-        /// <summary>
-        /// Used only by ValidLookupTypes, to decide whether subclasses of each valid type are
-        /// added.
-        /// </summary>
-        private bool IncludeDerivationsForValidTypes { get; set; }
-
 		#endregion
 
 
 		#region
 		/// <summary>
-		/// Simple Ctor
-		/// </summary>
+		/// Ctor for a lookup that is declared through named arguments only.
+		/// </summary>
+		/// <remarks>
+		/// Without any named argument the lookup has no target type and no valid types.
+		/// </remarks>
 		public LookUpIDAttribute() : base()
         {
             
@@ -69,27 +79,9 @@
 		/// <param name="persistProperty">Persistent property name.</param>
 		/// <param name="isXmlString">True if xml string.</param>
 		/// <param name="includeAllTargetTypeDerivatives">Indicate if derivations should be included.</param>
-		public LookUpIDAttribute(Type baseTargetType, string propertyName, string persistProperty, bool isXmlString, bool includeAllTargetTypeDerivatives) : base()
-		{
-			_targetType = baseTargetType;
-			_propertyName = propertyName;
-			_persistProperty = persistProperty;
-			_persistentTypeProperty = "";
-			_targetObjectID = "";
-			_targetName = "";
+		public LookUpIDAttribute(Type baseTargetType, string propertyName, string persistProperty, bool isXmlString, bool includeAllTargetTypeDerivatives) : this(baseTargetType, propertyName, persistProperty, "", "", includeAllTargetTypeDerivatives)
+		{
 			_persistIsXmlString = isXmlString;
-
-		    // With a null base type, valid types stay empty, so ValidLookupTypes returns no types
-		    // even when derivations are requested.
-		    if (baseTargetType != null)
-            {
-                _validTypes = new[]
-                    {
-                        baseTargetType.FullName
-                    };
-            }
-
-            this.IncludeDerivationsForValidTypes = includeAllTargetTypeDerivatives;
 		}
 
 		/// <summary>
@@ -118,22 +110,11 @@
             _targetType = baseTargetType;
             _propertyName = propertyName;
             _persistProperty = persistProperty;
-            _persistentTypeProperty = "";
-
             _targetObjectID = targetObjectID;
             _targetName = targetName;
-            // This overload names the target key and name properties, so the lookup is never
-            // persisted as an Xml string.
-            _persistIsXmlString = false;
-
-            if (baseTargetType != null)
-            {
-                _validTypes = new[]
-                    {
-                        baseTargetType.FullName
-                    };
-            }
-
+
+            // The valid types stay undeclared here, so ValidTypeNames takes them from the
+            // target type; with a null base type there are none, even with derivations.
             this.IncludeDerivationsForValidTypes = includeAllTargetTypeDerivatives;
         }
 
@@ -166,9 +147,10 @@
 			_targetObjectID = targetObjectID;
 			_targetName = targetName;
 			_persistIsXmlString = isXmlString;
-			// A null array keeps the empty default, so ValidLookupTypes returns an empty array
-			// instead of failing on null.
-			_validTypes = validTypes ?? _validTypes;
+			// A null array leaves the valid types undeclared.  As there is no target type to
+			// take them from, ValidLookupTypes returns an empty array instead of failing on
+			// null.
+			_validTypes = validTypes;
 
 		    this.IncludeDerivationsForValidTypes = includeAllTargetTypeDerivatives;
 		}
@@ -188,63 +170,70 @@
             _propertyName = propertyName;
             _persistProperty = persistentTypeProperty;
             _persistentTypeProperty = persistentTypeProperty;
-            _targetObjectID = "";
-            _targetName = "";
             _persistIsXmlString = isXmlString;
         }
         #endregion
 
 		#region Exposed Properties
 		/// <summary>
-		/// Return base-type of target class of this lookup.
+		/// Gets or sets base-type of target class of this lookup.  It is
+		/// also the only valid type as long as ValidTypeNames is not set.
 		/// </summary>
 		public Type TargetType
 		{
 			get{ return _targetType; }
-		}
-
-		/// <summary>
-		/// Return name of property that holds lookup object key
+			set{ _targetType = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets name of property that holds lookup object key
 		/// in dependant object.
 		/// </summary>
 		public string PropertyName
 		{
 			get{ return _propertyName; }
-		}
-
-		/// <summary>
-		/// Return name of property that holds lookup object PersistID
+			set{ _propertyName = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets name of property that holds lookup object PersistID
 		/// that is used in dervied save/retrieve in dependant object.
+		/// A type lookup declared through named arguments has to give the
+		/// same name here and in PersistentTypeProperty.
 		/// </summary>
 		public string PersistProperty
 		{
 			get{ return _persistProperty; }
-		}
-
-		/// <summary>
-		/// Return name of property used to derter instance type when
+			set{ _persistProperty = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets name of property used to derter instance type when
 		/// a lookup attribute is specified as abstract.
 		/// </summary>
 		public string PersistentTypeProperty
 		{
 			get{ return _persistentTypeProperty; }
-		}
-
-		/// <summary>
-		/// Return key/ID property in target class.
+			set{ _persistentTypeProperty = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets key/ID property in target class.
 		/// </summary>
 		public string TargetObjectID
 		{
 			get{ return _targetObjectID; }
-		}
-
-		/// <summary>
-		/// Return name property in target class that can be
+			set{ _targetObjectID = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets name property in target class that can be
 		/// used as description of target class instance.
 		/// </summary>
 		public string TargetName
 		{
 			get{ return _targetName; }
+			set{ _targetName = value; }
 		}
 
 		/// <summary>
@@ -255,20 +244,55 @@
 		{
 			get
 			{
-				// Only the constructor that takes a persistent type property sets TargetType to
-				// typeof(Type), so that overload alone yields a type lookup.
+				// The constructor for type lookups sets TargetType to typeof(Type) itself; any
+				// other declaration that gives typeof(Type) as its target type is a type lookup
+				// as well.
 				return (typeof(Type) == TargetType) ? true : false; 
 			}
 		}
 
 		/// <summary>
-		/// Return true if lookup is persisted as an Xml string that
+		/// Gets or sets if lookup is persisted as an Xml string that
 		/// containes information relevent to a forign object
 		/// </summary>
 		public bool IsXmlString
 		{
 			get{ return _persistIsXmlString; }
-		}
+			set{ _persistIsXmlString = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the full names of the types that can be targets of this lookup.
+		/// When no names are declared, the target type is the only valid one; a type lookup
+		/// and a lookup without a target type then have none.
+		/// </summary>
+		public string[] ValidTypeNames
+		{
+			get
+			{
+				// Declared names win over the target type, whichever of the two is set first.
+				if (_validTypes != null)
+				{
+					return _validTypes;
+				}
+
+				// A type lookup selects a type and not an object, so typeof(Type) itself is not
+				// offered as a target.
+				if (_targetType == null || IsTypeLookup)
+				{
+					return new string[0];
+				}
+
+				return new[] { _targetType.FullName };
+			}
+			set{ _validTypes = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets if the subclasses of each valid type are valid targets as well.
+		/// Used only by ValidLookupTypes; ValidTypeNames does not list the subclasses.
+		/// </summary>
+		public bool IncludeDerivationsForValidTypes { get; set; }
 
 		/// <summary>
 		/// Property is utilized to indicate what types of targets can be utilized for this lookup.
@@ -279,9 +303,9 @@
 		    {
 		        var results = new List<Type>();
 
-		        // Each stored full name is resolved through TypeManager, and the query is re-run
+		        // Each valid type name is resolved through TypeManager, and the query is re-run
 		        // on every read of this property, so a new array is built each time.
-		        var types = from type in _validTypes select TypeManager.Instance[type];
+		        var types = from type in ValidTypeNames select TypeManager.Instance[type];
 
                     foreach (var type in types)
                     {
